Finishing a function does not tidy its body. Every block from the block builder goes into the function at once, in creation order, whether or not it is later added. A block that is created but never added stays behind with no terminator, and the module becomes invalid. Added blocks keep their creation order rather than the order they were added. Adding the same block twice is silently accepted. An added block without a terminator is not reported either. After this change, Finish places the added blocks after the entry block in the order they were added and drops blocks that were never added. It reports unterminated added blocks, never-added blocks that something still branches to, and duplicate adds as builder errors. When it reports an error, it changes nothing in the function.

Today the function appends its "entry" block in the constructor. After that, each call to CreateBasicBlockBuilder appends a fresh block named bb0, bb1 and so on to the LLVM function straight away. AddBasicBlock only checks that the label belongs to this function and records it in AddedBlocks. Finish reads just the first entry of that list, for the entry branch. Nothing else in the function cares which blocks were added or in what order.

That creates three real gaps. First, a block that was created but never added still sits in the function body. If nothing was built into it, it has no terminator, and the module verifier rejects a block without one. Second, the layout follows creation order, not add order. A caller that creates its blocks early and adds them in a different order gets a layout that does not match what it asked for. Correctness does not depend on layout, but readability and fallthrough-friendly code generation do. Third, nothing catches the same label being added twice, or an added block that was never terminated. Both are caller mistakes that today surface much later as a broken module.

Here is an example. A caller creates bb0 and bb1, adds only bb1, and bb0 is never referenced. Under the present lines the function holds entry, bb0 and bb1. Entry branches to bb1, and bb0 is left empty with no terminator. Under the new lines, Finish deletes bb0 and the function holds entry followed by bb1.

A second example: a caller creates bb0 and bb1 and adds bb1 first, then bb0. Today the layout is entry, bb0, bb1, and entry branches to bb1. With the change, the layout becomes entry, bb1, bb0, matching both the entry branch and the order of AddBasicBlock calls. In the common pattern, blocks are created entry, then, else, finally and added in that same order. That pattern keeps exactly the layout it has today.

I want all checks to run before Finish touches anything. Once the entry branch is built and the builders are disposed, a later exception would leave a half-finished function. IsFinished would still be false, and the next Finish would append a second terminator to the entry block. So Finish first calls a validation step. That step walks AddedBlocks and throws a BuilderException for any block whose Terminator handle is zero. It then walks every created block that was never added and throws if that block still has a use. Only after both checks pass does Finish build the entry terminator, dispose the builders, lay out the blocks and set IsFinished.

For the use check, I rely on a basic block being a value in LLVM. A branch that targets it is a use of that value. If AsValue().FirstUse has a non-zero handle, some instruction still refers to the block. Deleting it would leave that instruction dangling, so it has to be an error, not a silent drop. The message names the label in the same quoted style as the existing "Unknown label" message.

There is a deliberate simplification here. If a never-added block is referenced only by another never-added block, both would be dropped anyway. The check still throws, because it does not look at where the use comes from. Telling those uses apart would need the raw use-list functions of the library, which work on pointers and would pull unsafe code into this class. I accept the stricter rule, because a branch into an unadded block is almost certainly a caller mistake. A related caveat: if an instruction built into a never-added block produced a value that an added block uses, deleting that block would still be wrong. The check does not cover that case, and I leave it alone because such a module is invalid today as well.

For layout, I keep the entry block in a new EntryBlock property, set from the same AppendBasicBlock call the constructor already makes. I then move each added block after its predecessor, starting from the entry block, with MoveAfter. This is simpler and more robust than rebuilding the function or creating blocks lazily on add. Lazy creation would break BasicBlockBuilder, which receives its LLVMBasicBlockRef at construction and positions its builder in it. The blocks must exist from the start, so reordering them at the end is the natural place.

Dropping unadded blocks happens after the builders are disposed, so no builder is left positioned in a deleted block. I collect the unadded labels into a list before deleting, because removing from Label2BasicBlock while enumerating it is not allowed. I also remove those labels from the dictionary, so GetBasicBlock can never hand out a deleted block afterwards. CreateBasicBlockBuilder names labels from Label2BasicBlock.Count. That count now shrinks in Finish, but CheckNotFinished stops further creation after Finish, so names stay unique. I will rephrase the comment there so it no longer claims the count only grows.

AddBasicBlock gains a duplicate check right after the existing GetBasicBlock call. The order of errors stays sensible. A foreign label still fails with "Unknown label". A second add of a known label fails with a new "already added" BuilderException. A duplicate in AddedBlocks would otherwise make the layout loop move the same block twice, and an exception is clearer than silently ignoring the second call.

What callers notice: Finish can now throw a BuilderException for an unterminated added block or for a never-added block that is still a branch target. AddBasicBlock can throw for a repeated label. The resulting IR drops empty leftover blocks and follows add order. The module code that builds interface thunks probably terminates all four of its blocks and adds each once, so it keeps working. I still have to check that BasicBlockBuilder.Build always emits a terminator for ordinary blocks. Otherwise the new validation would surface a problem that today only shows up in the verifier.

The function with no added blocks keeps its present behaviour. The entry block ends in a load-and-return of the return slot or a void return, and created-but-unadded blocks that nothing references are now dropped instead of breaking the module. The class summary and the CreateBasicBlockBuilder and AddBasicBlock comments get a sentence each so they describe the new Finish behaviour.

Tests should pin down several things. Add order decides layout: after adding bb1 then bb0, the block after entry is bb1. An unreferenced, unadded block disappears from the printed function. A block that an added block branches to but that was never added makes Finish throw. After that failure, IsFinished stays false and the entry block has no terminator. An added but empty block makes Finish throw with its label in the message. Adding the same block twice throws on the second call.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A function with a body. Its entry block holds the stack slots (allocas) of the parameters, the return value
     /// and the named values; it branches to the first added basic block when the function is finished.
+    /// Finishing also places the added blocks after the entry block in the order they were added and drops
+    /// the blocks that were created but never added.
     /// </summary>
     internal sealed class Function : AbstractFunction, IFunction, IFinishable
     {
@@ -20,6 +22,7 @@
         [CanBeNull]
         private DebugContext DebugContext { get; }
         private LLVMBuilderRef EntryBuilder { get; }
+        private LLVMBasicBlockRef EntryBlock { get; }
         [NotNull]
         private IDictionary<ILabel, LLVMBasicBlockRef> Label2BasicBlock { get; } = new Dictionary<ILabel, LLVMBasicBlockRef>();
         [NotNull, ItemNotNull]
@@ -50,7 +53,8 @@
             // initializer stores created while building blocks therefore land ahead of the branch
             // that Finish appends.
             EntryBuilder = ModuleRef.Context.CreateBuilder();
-            EntryBuilder.PositionAtEnd(Ref.AppendBasicBlock("entry"));
+            EntryBlock = Ref.AppendBasicBlock("entry");
+            EntryBuilder.PositionAtEnd(EntryBlock);
 
             if (returnParameter != null)
             {
@@ -89,8 +93,9 @@
         public IBasicBlockBuilder CreateBasicBlockBuilder()
         {
             CheckNotFinished();
-            // Labels are named bb0, bb1 and so on. The count only grows, so names stay unique
-            // within the function.
+            // Labels are named bb0, bb1 and so on. The count only grows while the function is open,
+            // so names stay unique within the function. A block that is never added is dropped by
+            // Finish.
             var label = new LLVMLabel { Label = $"bb{Label2BasicBlock.Count}" };
             LLVMBasicBlockRef basicBlock = Ref.AppendBasicBlock(label.Label);
             Label2BasicBlock[label] = basicBlock;
@@ -117,10 +122,17 @@
             }
 
             CheckNotFinished();
-            // Throws BuilderException for a label this function did not create. The first block
-            // added becomes the target of the entry branch.
-            GetBasicBlock(basicBlock.Label);
-            AddedBlocks.Add(basicBlock.Label);
+            // Throws BuilderException for a label this function did not create or that is already
+            // added. The first block added becomes the target of the entry branch, and Finish lays
+            // out the added blocks in this order.
+            ILabel label = basicBlock.Label;
+            GetBasicBlock(label);
+            if (AddedBlocks.Contains(label))
+            {
+                throw new BuilderException($"Basic block '{label}' is already added to function '{Name}'.");
+            }
+
+            AddedBlocks.Add(label);
         }
 
         public IValue CreateNamedValue(string name, IType type, IInitializer initializer = null)
@@ -232,6 +244,10 @@
         public void Finish()
         {
             CheckNotFinished();
+            // Nothing is changed before the blocks are validated, so a failed Finish leaves the
+            // function as it was.
+            ValidateBasicBlocks();
+
             // The entry block always ends in a terminator: a branch to the first added block or,
             // with no blocks, a return of the return slot or a void return.
             if (AddedBlocks.Count > 0)
@@ -255,6 +271,8 @@
                 builder.Dispose();
             }
 
+            LayOutBasicBlocks();
+
             IsFinished = true;
         }
 
@@ -271,6 +289,52 @@
             }
 
             return basicBlock;
+        }
+
+        /// <summary>
+        /// Every added block must end in a terminator, and a block that was never added must not be
+        /// referenced, because it is dropped when the function is finished.
+        /// </summary>
+        private void ValidateBasicBlocks()
+        {
+            foreach (ILabel label in AddedBlocks)
+            {
+                if (GetBasicBlock(label).Terminator.Handle == IntPtr.Zero)
+                {
+                    throw new BuilderException($"Basic block '{label}' in function '{Name}' has no terminator.");
+                }
+            }
+
+            foreach (KeyValuePair<ILabel, LLVMBasicBlockRef> entry in Label2BasicBlock)
+            {
+                // Any use counts, even one from another block that is never added.
+                if (!AddedBlocks.Contains(entry.Key) && entry.Value.AsValue().FirstUse.Handle != IntPtr.Zero)
+                {
+                    throw new BuilderException($"Basic block '{entry.Key}' in function '{Name}' is a branch target but was never added.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the added blocks after the entry block in the order they were added and deletes the
+        /// blocks that were created but never added.
+        /// </summary>
+        private void LayOutBasicBlocks()
+        {
+            LLVMBasicBlockRef previous = EntryBlock;
+            foreach (ILabel label in AddedBlocks)
+            {
+                LLVMBasicBlockRef basicBlock = GetBasicBlock(label);
+                basicBlock.MoveAfter(previous);
+                previous = basicBlock;
+            }
+
+            List<ILabel> unusedLabels = Label2BasicBlock.Keys.Where(label => !AddedBlocks.Contains(label)).ToList();
+            foreach (ILabel label in unusedLabels)
+            {
+                Label2BasicBlock[label].Delete();
+                Label2BasicBlock.Remove(label);
+            }
         }
 
         [NotNull]
